The habit reminder test only covers a habit due on every day of the week, where seven notifications are expected. A scheduler that ignored the chosen weekdays and always queued the whole week would still pass, and users would get needless alarms. We want the tests to pin that a habit queues only as many reminders as it has chosen days, that the choice survives reopening the form, that narrowing the days or switching reminders off on a saved habit leaves no stale notifications, and that a habit refused for its time queues none.

The present check after a successful save counts the pending notifications whose description starts with "Leer 20 minutos" and expects seven. Seven is also the largest number a weekly schedule can give, so it is the one figure that cannot tell a scheduler that respects the selected days from one that queues the whole week regardless. Every superfluous notification is work the device does for nothing and an alarm the user did not ask for, so the amount scheduled deserves a check that can actually fail.

The smallest useful input is a habit with some days on and some off. I choose the first, third and fifth entries of the weekday list. If scheduling ignored the selection, the present assertion would still see 7 for its full week and pass, while the new case would expect 3 and get 7. I use an uneven pattern rather than one block of days because the reopened form is compared with the same pattern, and a selection that came back shifted by a day would then show up as well.

Saving an existing habit is the second gap. With three reminders pending, I reopen the habit, clear the first selected day and save. The right result is 2. If a save merely added the new set to the old one, the count would be 5, and if it skipped rescheduling altogether it would remain 3. Both faults are plausible in this kind of code, and an exact count separates them from the correct answer. Switching reminders off and saving once more must then bring the count to 0. I expect the view model already behaves this way, probably by cancelling before it schedules, but that has to be confirmed by running the test.

The refusal case has a similar hole. With the time "7:00" the save is refused with the HH:mm message and the manage actions stay hidden, but nothing there says whether a notification was queued. I leave that save and its checks exactly as they are, and afterwards select every day, switch reminders on and save again. The same message must come back and no reminder for "Correr" may be pending. Doing this as a second attempt keeps the existing check on the untouched reminder settings instead of replacing its input.

All these checks need the same count, and LocalNotificationCenter.Current is shared by the whole process, so each must ignore what other tests leave behind. I put the prefix filter into one small private helper, PendingReminders, and let the existing count of seven use it too. The comment explaining the prefix moves to the helper, where it holds for every caller, and the line by the seven now says why seven is the right number. Clearing the shared centre at the start of each test would be an alternative, but it would reach into state other tests may rely on, and filtering is already the approach here.

The filter only isolates tests if the names do not overlap, so the new habit is called "Regar plantas", which shares no prefix with "Leer 20 minutos" or "Correr". The category is one the form probably offers in every fresh host; it plays no part in the result. The time "08:15" has the two-digit hour the format asks for, so the save is not refused for a reason unrelated to the weekdays.

I considered folding the partial week into the existing full-week test. That would save some setup, but a failure there would hide everything after it, and the story of one habit being checked and archived would become harder to follow. A separate test states its one subject in its name.

What stays open is whether the right days fire, as opposed to the right number of them. The test pins the selection on the reopened form and the count in the notification centre, not the date each notification carries. Checking that would tie the test to the current date and to how the schedule is represented, so I leave it out.

@@ -16,6 +16,10 @@
 [Collection(nameof(AppStartCollection))]
 public sealed class HabitJournalTests
 {
+    // Counts by description prefix so that reminders left by other tests are ignored.
+    private static int PendingReminders(string habitName) =>
+        LocalNotificationCenter.Current.Pending.Count(n => n.Description.StartsWith(habitName));
+
     [Fact]
     public void A_new_habit_is_listed_checked_for_today_with_a_streak_of_one_and_its_reminders_scheduled()
     {
@@ -32,8 +36,8 @@
         app.Run(() => form.SaveCommand.ExecuteAsync(null));
         Assert.Null(form.ErrorMessage);
         Assert.True(form.ShowManage);
-        // The count uses the description prefix so that reminders left by other tests are ignored.
-        Assert.Equal(7, LocalNotificationCenter.Current.Pending.Count(n => n.Description.StartsWith("Leer 20 minutos")));
+        // All seven weekdays are selected, so there is one reminder for each.
+        Assert.Equal(7, PendingReminders("Leer 20 minutos"));
 
         var list = app.Get<MobileHabitsViewModel>();
         app.Run(list.RefreshAsync);
@@ -63,6 +67,42 @@
     }
 
     [Fact]
+    public void A_habit_schedules_reminders_only_for_its_chosen_weekdays_and_follows_later_changes()
+    {
+        using var app = new ScreenHost();
+        var form = app.Get<MobileHabitFormViewModel>();
+        app.Run(() => form.LoadAsync(null));
+        form.Name = "Regar plantas";
+        form.SelectedCategory = form.Categories.Single(c => c.Name == "Lectura");
+        form.Time = "08:15";
+        var chosen = new[] { true, false, true, false, true, false, false };
+        foreach (var (day, selected) in form.Weekdays.Zip(chosen))
+            day.IsSelected = selected;
+        form.ReminderEnabled = true;
+        app.Run(() => form.SaveCommand.ExecuteAsync(null));
+        Assert.Null(form.ErrorMessage);
+        Assert.Equal(3, PendingReminders("Regar plantas"));
+
+        var list = app.Get<MobileHabitsViewModel>();
+        app.Run(list.RefreshAsync);
+        var habit = Assert.Single(list.Habits);
+        var edit = app.Get<MobileHabitFormViewModel>();
+        app.Run(() => edit.LoadAsync(habit.Id));
+        Assert.Equal(chosen, edit.Weekdays.Select(day => day.IsSelected));
+
+        // Saving with one day fewer replaces the earlier reminders instead of adding to them.
+        edit.Weekdays.First(day => day.IsSelected).IsSelected = false;
+        app.Run(() => edit.SaveCommand.ExecuteAsync(null));
+        Assert.Null(edit.ErrorMessage);
+        Assert.Equal(2, PendingReminders("Regar plantas"));
+
+        edit.ReminderEnabled = false;
+        app.Run(() => edit.SaveCommand.ExecuteAsync(null));
+        Assert.Null(edit.ErrorMessage);
+        Assert.Equal(0, PendingReminders("Regar plantas"));
+    }
+
+    [Fact]
     public void A_habit_without_a_name_or_with_a_bad_time_is_refused()
     {
         using var app = new ScreenHost();
@@ -80,6 +120,14 @@
         app.Run(() => form.SaveCommand.ExecuteAsync(null));
         Assert.Equal("La hora debe tener formato HH:mm.", form.ErrorMessage);
         Assert.False(form.ShowManage);
+
+        // With reminders on for every day the refusal is the same and nothing is scheduled.
+        foreach (var day in form.Weekdays)
+            day.IsSelected = true;
+        form.ReminderEnabled = true;
+        app.Run(() => form.SaveCommand.ExecuteAsync(null));
+        Assert.Equal("La hora debe tener formato HH:mm.", form.ErrorMessage);
+        Assert.Equal(0, PendingReminders("Correr"));
 
         var list = app.Get<MobileHabitsViewModel>();
         app.Run(list.RefreshAsync);
